The core tests check renamed, deleted, moved and legacy-converted terms almost only in the controller that made the change. Only the basic create test loads the saved domain again, so an outline that is right on screen but wrong after saving and reopening would go unnoticed. For each of these operations, please have the tests compare the whole outline, and the parent and child links of the terms, with what a freshly opened domain shows. Also cover moving whole branches and working on in a reopened domain. All existing checks stay, and only test code changes.

The header of this test class says that each test checks both the in-memory state and the files the controller writes. For the outline that is only partly true. The create test calls Save, opens the folder again and inspects the result. The move test never does: every assertion in it asks `dc`, the same controller that has just performed the move.

That matters because the outline lives in two places. There is the tree in memory, and there is the file a user gets back the next day. A move that rearranges nodes correctly but leaves something behind that is then written wrongly passes everything the move test asks today. A user who reorganises a domain and finds the old order after reopening has lost work, so this is the half most worth pinning down.

The sibling swap shows it with values. After `nb.MoveToPrevious()` the present line compares `[b, a]` with the ids under `dc.Outline.Root`. Suppose saving wrote the siblings in creation order: the live tree still says `[b, a]`, the assertion passes, and nobody learns that the file says `[a, b]`. With the new line the expected text is "B, A", the live outline gives "B, A", the reopened one gives "A, B", and the test fails at that step.

The rename and delete test has the same gap in a milder form. It does read pages from disk, but whether the old title is free is asked of the live controller, and so is whether the entry is gone. A reopened domain has to answer the same way, otherwise a deleted term could come back or a renamed one could show its old name in the tree.

I could copy the save, open and compare sequence into each test. That gets long quickly, since the move test alone has several states worth checking, and comparisons of id lists say nothing about depth. I prefer one helper that takes the expected outline as a short text. "A, X(B)" reads as two top-level terms with B under the second, and a failure message then shows both trees in full instead of one differing id.

`Shape` produces that text recursively: siblings are joined with a comma and a blank, and children follow their term in brackets. It looks the title up through `GetTermNameById` with the id held by the node, rather than taking the title stored on the node. That way the text also proves that each id in the outline belongs to a term the domain knows. The title stored on the node is a separate matter, so the rename test checks it explicitly on the reopened domain.

`AssertOutline` compares the live outline first, then saves, opens the folder and compares again. The order is useful: if the first comparison fails the operation itself is wrong, and if only the second fails the fault lies in writing or reading. It returns the reopened controller, so a test can ask it further questions or carry on working with it. The create test gets its `re` from there, and its own checks below stay as they are.

The outline is not the only record of the structure, because the articles carry their own `Parents` and `Children`. `AssertLinks` walks the reopened outline and demands that both agree. Top-level terms must have no parents, and a nested term must name exactly its outline parent. Children are sorted on both sides before comparing, since their order in the article is not something these tests should dictate. This only runs on the reopened domain, where a disagreement would be lasting.

The walk assumes that a term stands in one place in the outline. That holds for every test that uses it: the move test already insists through `Assert.Single` that b occurs only once. A test that deliberately puts one term under two parents would need a different link check, and I leave that until someone writes one.

In the move test I check several states rather than only the last. After b goes under a, the text is "A(B)"; after it comes back, "A, B"; the two swaps give "B, A" and "A, B"; and with X added the end state is "A, X(B)". Checking only the end would miss the swaps entirely, because the second one undoes the first. Saving several times to the same folder also exercises overwriting an existing outline file, which is what happens in daily use.

None of the moves in that test carries children along, so I add a case with a branch. It starts as "A, B(C(E))", moves B under A to give "A(B(C(E)))", and then lifts C out of B to give "A(B, C(E))". The link check is the interesting part here: E must still name only C as its parent, although C itself has changed places.

Another case keeps working on the reopened controller. It adds a term below B, renames B and moves it to the top, then deletes the term again, passing through "A(B)", "A(B(C))", "A, Bug(C)" and "A, Bug". Every step starts from nodes that were read from a file instead of created in the same session. A loader that builds nodes which look right but cannot be edited properly would show up there.

For the legacy file the present lines confirm that the term's .lml can be deserialized as XML, which is a statement about one file. The purpose of the conversion is that the domain opens normally afterwards, so I follow it with "Alt" through the helper and ask the reopened domain for the old id and the article title. This has to come after the existing check, because the helper saves on its own and would otherwise blur which step produced the converted files. I expect the conversion to carry the id over, since the old tree element is probably created with it, but that is exactly what the assertion should settle.

The helpers take a sequence of nodes, so `System.Collections.Generic` has to be imported; everything else comes from namespaces the tests already import. The header gets a sentence describing the notation, because someone reading "A, X(B)" for the first time should find its meaning near the top. No existing assertion is dropped. I have not run any of this, so should a new check fail, the controller's saving and loading is the first thing to look at before touching the expected text.

@@ -5,9 +5,12 @@
  * UpdateDomain and SaveOutline for a reopened domain to see both the terms and the structure. The
  * tests cover creating, renaming, deleting and moving terms, the rules for term titles, converting
  * legacy files, storing references and refusing a licence, and each one checks both the in-memory
- * state and the files the controller writes.
+ * state and the files the controller writes. AssertOutline takes the expected outline in a short
+ * notation, for example "A, X(B)" for the top-level terms A and X with B under X, and compares it
+ * with the open domain and with the same domain after saving and reopening.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -66,6 +69,49 @@
 			return dc.Outline.Root.AllChildren.Nodes.First(n => n.Data.Id == id);
 		}
 
+		// Writes sibling nodes as "A, X(B)": siblings are separated by commas, and the children of
+		// a term follow it in brackets.
+		static string Shape(DomainController dc, IEnumerable<INode<TermEntry>> siblings)
+		{
+			return string.Join(", ", siblings.Select(n =>
+			{
+				// The title comes from the domain and not from the node, so an outline node whose
+				// id is unknown to the domain shows up as a difference.
+				string title = dc.GetTermNameById(n.Data.Id);
+				string below = Shape(dc, n.DirectChildren.Nodes);
+				return below.Length == 0 ? title : title + "(" + below + ")";
+			}));
+		}
+
+		// Checks that the articles' Parents and Children lists describe the same structure as the
+		// outline. It expects every term to stand in one place only.
+		static void AssertLinks(DomainController dc, IEnumerable<INode<TermEntry>> siblings, params string[] parents)
+		{
+			foreach (INode<TermEntry> node in siblings)
+			{
+				string id = node.Data.Id;
+				Assert.Equal(parents, dc.GetTermArticleById(id).Parents.Cast<string>());
+				// The order of the links is not guaranteed, so both sides are sorted.
+				Assert.Equal(
+					node.DirectChildren.Values.Select(t => t.Id).OrderBy(i => i),
+					dc.GetTermArticleById(id).Children.Cast<string>().OrderBy(i => i));
+				AssertLinks(dc, node.DirectChildren.Nodes, id);
+			}
+		}
+
+		// Compares the outline with the expected notation, first in the given controller and then
+		// in one that reads the saved files. Returns the reopened controller for further checks.
+		static DomainController AssertOutline(string expected, DomainController dc)
+		{
+			Assert.Equal(expected, Shape(dc, dc.Outline.Root.DirectChildren.Nodes));
+			Save(dc);
+
+			DomainController reopened = Open(dc.BaseDirectory);
+			Assert.Equal(expected, Shape(reopened, reopened.Outline.Root.DirectChildren.Nodes));
+			AssertLinks(reopened, reopened.Outline.Root.DirectChildren.Nodes);
+			return reopened;
+		}
+
 		[Fact]
 		public void TermsAndOutlineSurviveSaveAndReopen()
 		{
@@ -74,9 +120,10 @@
 			// Kran its child, both in the outline and in the articles' Parents and Children lists.
 			string hafen = dc.AddEmptyTerm("Hafen", null, false);
 			string kran = dc.AddEmptyTerm("Kran", hafen, false);
-			Save(dc);
-
-			DomainController re = Open(dc.BaseDirectory);
+
+			// AssertOutline saves the domain and returns the reopened one, which all checks below
+			// look at.
+			DomainController re = AssertOutline("Hafen(Kran)", dc);
 			Assert.Equal("Seefahrt", re.Domain.Title);
 			// The order of Terms is not guaranteed here, so the titles are sorted before
 			// comparing.
@@ -110,6 +157,13 @@
 			// After the rename the old title is free to use again.
 			Assert.True(dc.IsLegalTermTitle("Boje"));
 
+			// A reopened domain must know the new title everywhere and the old one nowhere.
+			DomainController re = AssertOutline("Anker(Tonne)", dc);
+			Assert.Equal("Tonne", Node(re, b).Data.Title);
+			Assert.Equal("Tonne", re.GetTermArticleById(b).Title);
+			Assert.True(re.IsLegalTermTitle("Boje"));
+			Assert.False(re.IsLegalTermTitle("Tonne"));
+
 			// Deleting removes the term entry, its outline node, its .lml and .html files and the
 			// parent's child link. It also unwraps links to the term, so Anker's page becomes
 			// "<p>Siehe Boje.</p>".
@@ -120,6 +174,11 @@
 			Assert.False(File.Exists(Path.Combine(dc.BaseDirectory, b + ".html")));
 			Assert.Empty(dc.GetTermArticleById(a).Children);
 			Assert.Equal("<p>Siehe Boje.</p>", File.ReadAllText(Path.Combine(dc.BaseDirectory, a + ".html")));
+
+			// The deleted term must not come back with the saved files.
+			re = AssertOutline("Anker", dc);
+			Assert.Null(re.GetTermEntryForId(b));
+			Assert.Equal(new[] { a }, re.Domain.Terms.Select(t => t.Id));
 		}
 
 		[Fact]
@@ -134,19 +193,25 @@
 			dc.MoveTermToChild(b, null, a);
 			Assert.Equal(a, Node(dc, b).Parent.Data.Id);
 			Assert.Equal(new[] { a }, dc.GetTermArticleById(b).Parents.Cast<string>());
+			// Every state is also saved and reopened, because a later move can hide an earlier one
+			// that was written wrongly.
+			AssertOutline("A(B)", dc);
 
 			dc.MoveTermToParent(b, a, null);
 			Assert.True(Node(dc, b).Parent.IsRoot);
 			Assert.Empty(dc.GetTermArticleById(b).Parents);
 			Assert.Empty(dc.GetTermArticleById(a).Children);
+			AssertOutline("A, B", dc);
 
 			INode<TermEntry> nb = Node(dc, b);
 			// MoveToPrevious and MoveToNext work on the node itself and swap it with its sibling:
 			// the root order goes from [a, b] to [b, a] and back.
 			nb.MoveToPrevious();
 			Assert.Equal(new[] { b, a }, dc.Outline.Root.DirectChildren.Values.Select(t => t.Id));
+			AssertOutline("B, A", dc);
 			nb.MoveToNext();
 			Assert.Equal(new[] { a, b }, dc.Outline.Root.DirectChildren.Values.Select(t => t.Id));
+			AssertOutline("A, B", dc);
 
 			// Once X is added, b is moved under a and then moved up with X as the third argument.
 			// b must end up under X, and Single checks that b appears in the tree only once.
@@ -154,6 +219,48 @@
 			dc.MoveTermToChild(b, null, a);
 			dc.MoveTermToParent(b, a, x);
 			Assert.Equal(x, Assert.Single(dc.Outline.Root.AllChildren.Nodes, n => n.Data.Id == b).Parent.Data.Id);
+			AssertOutline("A, X(B)", dc);
+		}
+
+		[Fact]
+		public void BranchesMoveWithAllTheirTerms()
+		{
+			DomainController dc = NewDomain("D");
+			string a = dc.AddEmptyTerm("A", null, false);
+			string b = dc.AddEmptyTerm("B", null, false);
+			string c = dc.AddEmptyTerm("C", b, false);
+			dc.AddEmptyTerm("E", c, false);
+			AssertOutline("A, B(C(E))", dc);
+
+			// Only the moved term gets a new parent. The terms below it keep their own links, which
+			// AssertOutline compares with the outline.
+			dc.MoveTermToChild(b, null, a);
+			AssertOutline("A(B(C(E)))", dc);
+
+			// C leaves B for A and takes E along.
+			dc.MoveTermToParent(c, b, a);
+			AssertOutline("A(B, C(E))", dc);
+		}
+
+		[Fact]
+		public void ReopenedDomainCanBeChangedAndSavedAgain()
+		{
+			DomainController dc = NewDomain("D");
+			string a = dc.AddEmptyTerm("A", null, false);
+			string b = dc.AddEmptyTerm("B", a, false);
+
+			// Each step works on the controller that the step before has reopened, so every change
+			// starts from nodes read from the outline file.
+			DomainController re = AssertOutline("A(B)", dc);
+			string c = re.AddEmptyTerm("C", b, false);
+			re = AssertOutline("A(B(C))", re);
+
+			re.RenameTerm(b, "Bug");
+			re.MoveTermToParent(b, a, null);
+			re = AssertOutline("A, Bug(C)", re);
+
+			re.DeleteTerm(c, false, null, false);
+			AssertOutline("A, Bug", re);
 		}
 
 		[Fact]
@@ -258,6 +365,12 @@
 			Assert.True(File.Exists(Path.Combine(dc.BaseDirectory, "outline.lcf")));
 			using (Stream s = File.OpenRead(Path.Combine(dc.BaseDirectory, old.Id + ".lml")))
 				Assert.Equal("Alt", ((TermArticle)new XmlSerializer(typeof(TermArticle)).Deserialize(s)).Title);
+
+			// From here on the domain must open like any other, with the term under its old id.
+			// This comes last because AssertOutline saves the outline itself.
+			DomainController re = AssertOutline("Alt", dc);
+			Assert.Equal(old.Id, Assert.Single(re.Outline.Root.DirectChildren.Values).Id);
+			Assert.Equal("Alt", re.GetTermArticleById(old.Id).Title);
 		}
 
 		[Fact]
